Guild_Option handles its four rank buttons (leader, vice leader, elite, member) with the same code pasted over and over. SetButtons has one hand-written visibility test and one label line per button, split across a leader block and a vice-leader block. OnClickFunction has four almost identical branches that differ only in the rank they pass. ButtonsInit and RegisterBtnEvent also list every button by hand. Any change to the promotion rules has to be made in several places that can easily drift apart.

Please express the rank buttons as one set driven by rank. Every viewer must still see exactly the buttons and labels they see today.

The panel has four buttons that each set the target to a rank: changeLeader_btn for rank 1, changeViceLeader_btn for 2, changeElite_btn for 3 and changeMember_btn for 4. The class already treats ranks as indices, because positionName is indexed by rank minus one. The buttons themselves are never handled that way. Each is named separately in RegisterBtnEvent, in ButtonsInit, in one or both rank blocks of SetButtons and in its own branch of OnClickFunction.

SetButtons is the heaviest copy. The `myPosition == 1` block has eight lines: five SetActive calls with conditions written in different styles (`targetPos > 1`, `targetPos > 2`, `targetPos != 1 && targetPos != 3`, `targetPos != 1 && targetPos != 4`) and three label lines. The `myPosition == 2` block repeats the elite and member label lines word for word, with conditions such as `targetPos >= 3 && targetPos != 3`. Both blocks encode one rule, but you have to evaluate every condition by hand to see it.

That rule is short. Only a leader or a vice leader manages anyone, and only targets ranked strictly below themselves. A leader may assign any rank starting from 1, while a vice leader may assign only ranks 3 and 4. A rank button is hidden when the target already holds that rank. Kick follows the same "can manage" test. So I plan a `canManage` flag (`isJoined`, viewer rank 1 or 2, and `targetPos > myPosition`) and a lowest assignable rank number (1 for a leader, 3 otherwise). Then one loop over ranks 1 to 4 sets each button active when `canManage && rank >= highestAssignable && targetPos != rank`.

I checked this against the existing conditions for every combination that can occur. For a leader looking at a rank-3 target, the old code shows the leader button (3 > 1), the vice button (3 > 2) and the member button (3 is neither 1 nor 4), hides elite, and shows kick. The new code has `canManage` true because 3 > 1. Ranks 1, 2 and 4 pass `targetPos != rank`, rank 3 fails, and kick follows `canManage`, so the result is the same. For a vice leader looking at a rank-4 target, the old block shows elite (4 >= 3 and 4 != 3), hides member (4 == 4) and shows kick. In the new code `canManage` is 4 > 2. Ranks 1 and 2 fall below the lowest assignable rank of 3, rank 3 shows and rank 4 is hidden, so again the same. A vice leader looking at a rank-2 target gets nothing in both versions, because 2 > 2 is false. A leader looking at another rank-1 entry also gets nothing in both.

The only inputs where the two versions could differ are target ranks of 0 or below. There the old leader block mixes `>` and `!=` tests, for example `targetPos != 1` for kick. The new code always requires `targetPos > myPosition`. Member ranks are 1 to 4, the range that positionName covers, and the non-member path never reaches a rank button because `isJoined` is false. So no real member changes, and I accept this difference deliberately.

Labels need care. The old code writes a label into the vice, elite and member buttons whenever the leader block runs, and into the elite and member buttons whenever the vice-leader block runs, even if that button stays hidden. It never writes the leader button's label, which keeps its own text. In the loop I write the label only when the button is shown and the rank is above 1. A hidden button's text is never seen, and it is rewritten the next time the button appears, so what a player sees is unchanged. It also means GetMemberPosition is only called when `targetPos != rank`, so it never returns the empty string for a visible button.

To drive the loop, the class needs the four buttons in rank order. I am adding a private read-only property that returns a new array of the four serialized fields on every call. I am deliberately not caching the array in Awake. SetInfo is called from another component, which may happen before this object's Awake has run if the panel starts inactive. A cached array filled in Awake could then be null when SetButtons or ButtonsInit runs. Building a four-element array per call costs nothing that matters on a click path, and it always reflects the current serialized references.

OnClickFunction then replaces its four rank branches with one. I look up the clicked object's index in the rank array and add one to get the rank: -1 becomes 0 for every other button, and 1 to 4 for the rank buttons. One `else if (rank > 0)` branch calls ChangePosition with that rank. The playerInfo branch keeps its place at the front, and kick, add and cancel follow unchanged. The order of the tests never mattered because the buttons are distinct objects. The mask is not in the array, so a mask click still only reaches SetOption(0).

Array.IndexOf compares with the default equality of GameObject, which compares instances, while the old branches used `==`. For live buttons these agree. The click sound and the early SetOption(0) run before the lookup, exactly as before, so a rank click still closes the panel and then opens the confirmation dialog through ChangePosition, which sets newPosition first.

ButtonsInit loops over the same array to hide the four rank buttons. It still switches playerInfo on and hides kick, add and cancel by name, in the same places. RegisterBtnEvent concatenates a short list of the other five buttons with the rank array and assigns OnClickFunction in one loop. It uses Linq's Concat from the already imported System.Linq. Registration order has no effect, since each button gets its own listener. The comment saying the mask and all eight action buttons share one handler stays true.

Two comments must change with the code. The SetButtons comment describing the leader and vice-leader blocks is replaced by one stating the rule above. The comment on `myPosition` says its starting value of 4 keeps "neither rank branch" from running. There are no branches any more, so it will say that with the default of 4 SetButtons shows no rank or kick button until a member target loads the viewer's real rank. That follows from `canManage` requiring a viewer rank of 1 or 2. The comment on accept and reject stays accurate, because applicants still get no rank buttons with `isJoined` false.

Nothing public changes. SetInfo and SetPosition keep their signatures, so the slot component that calls SetInfo with a parsed row index and then SetPosition with its option button behaves as before. The GameAPI calls, userData values, callbacks and localization keys are untouched.

A test should pin down the visibility table. For each viewer rank 1 to 4, each target rank 1 to 4, and the applicant case, it should check the active state of the four rank buttons, kick, add and cancel. It should also check that each visible non-leader rank button carries the promote or demote label for its rank. Clicking each rank button should open the confirmation with that rank's name and later send that rank, and a mask click should only hide the panel.

@@ -37,6 +37,16 @@
     public GameObject cancel_btn;
     public GameObject mask_btn;
 
+    /// <summary>
+    /// The four rank buttons, indexed by rank minus one in the same order as positionName, so
+    /// rank 1 is the leader button and rank 4 the member button. Built on each call so it always
+    /// holds the current serialized references, even before Awake has run.
+    /// </summary>
+    private GameObject[] RankButtons
+    {
+        get { return new[] { this.changeLeader_btn, this.changeViceLeader_btn, this.changeElite_btn, this.changeMember_btn }; }
+    }
+
     #endregion
 
     #region Function
@@ -63,16 +73,11 @@
     /// </summary>
     private void RegisterBtnEvent()
     {
-        EventListener.Get(mask_btn).onClick = OnClickFunction;
-        EventListener.Get(playerInfo_btn).onClick = OnClickFunction;
-        EventListener.Get(changeLeader_btn).onClick = OnClickFunction;
-        EventListener.Get(changeViceLeader_btn).onClick = OnClickFunction;
-        EventListener.Get(changeElite_btn).onClick = OnClickFunction;
-        EventListener.Get(changeMember_btn).onClick = OnClickFunction;
-        EventListener.Get(kick_btn).onClick = OnClickFunction;
-        EventListener.Get(add_btn).onClick = OnClickFunction;
-        EventListener.Get(cancel_btn).onClick = OnClickFunction;
-
+        GameObject[] otherButtons = { this.mask_btn, this.playerInfo_btn, this.kick_btn, this.add_btn, this.cancel_btn };
+        foreach (GameObject btn in otherButtons.Concat(this.RankButtons))
+        {
+            EventListener.Get(btn).onClick = OnClickFunction;
+        }
     }
     #endregion
 
@@ -129,29 +134,24 @@
         ButtonsInit();
 
         this.playerInfo_btn.SetActive(true);
-        // Lower numbers are higher ranks. A leader can act on anyone except another rank-1 entry,
-        // and each rank button is hidden when the target already holds that rank.
-        if (myPosition == 1) //會長
-        {
-            this.changeLeader_btn.SetActive(targetPos > 1 && isJoined);
-            this.changeViceLeader_btn.SetActive(targetPos > 2 && isJoined);
-            Utility.GetComponent<Text>(this.changeViceLeader_btn, "Btn_Text").text =   GetMemberPosition(targetPos, 2);
-            this.changeElite_btn.SetActive(targetPos != 1 && targetPos != 3 && isJoined);
-            Utility.GetComponent<Text>(this.changeElite_btn, "Btn_Text").text = GetMemberPosition(targetPos, 3);
-            this.changeMember_btn.SetActive(targetPos != 1 && targetPos != 4 && isJoined);
-            Utility.GetComponent<Text>(this.changeMember_btn, "Btn_Text").text = GetMemberPosition(targetPos, 4);
-            this.kick_btn.SetActive(targetPos != 1 && isJoined);
-        }
-        // A vice leader can act only on ranks 3 and 4: the elite button appears only for rank 4,
-        // the member button only for rank 3, and kick for either.
-        if (myPosition == 2) //副會長
-        {
-            this.changeElite_btn.SetActive(targetPos >= 3 && targetPos != 3 && isJoined);
-            Utility.GetComponent<Text>(this.changeElite_btn, "Btn_Text").text = GetMemberPosition(targetPos, 3);
-            this.changeMember_btn.SetActive(targetPos >= 3 && targetPos != 4 && isJoined);
-            Utility.GetComponent<Text>(this.changeMember_btn, "Btn_Text").text = GetMemberPosition(targetPos, 4);
-            this.kick_btn.SetActive(targetPos >= 3 && isJoined);
-        }
+        // Lower numbers are higher ranks. Only a leader (會長) or vice leader (副會長) manages
+        // anyone, and only members ranked below themselves; kick follows the same rule. A leader
+        // may assign any rank from 1, a vice leader only ranks 3 and 4, and each rank button is
+        // hidden when the target already holds that rank.
+        bool canManage = isJoined && (myPosition == 1 || myPosition == 2) && targetPos > myPosition;
+        int highestAssignable = myPosition == 1 ? 1 : 3;
+        GameObject[] rankButtons = this.RankButtons;
+        for (int rank = 1; rank <= rankButtons.Length; rank++)
+        {
+            bool show = canManage && rank >= highestAssignable && targetPos != rank;
+            rankButtons[rank - 1].SetActive(show);
+            // The leader button keeps its own label; the others describe a promotion or demotion.
+            if (show && rank > 1)
+            {
+                Utility.GetComponent<Text>(rankButtons[rank - 1], "Btn_Text").text = GetMemberPosition(targetPos, rank);
+            }
+        }
+        this.kick_btn.SetActive(canManage);
         // Accept and reject appear only for applicants. Applicants get no rank buttons because
         // isJoined is false.
         this.add_btn.SetActive(!isJoined);
@@ -334,7 +334,7 @@
     private string playerUID = string.Empty;
 
     /// <summary>
-    /// Starts at 4, the lowest rank, so neither rank branch in SetButtons runs until a member
+    /// Starts at 4, the lowest rank, so SetButtons shows no rank or kick button until a member
     /// target loads the viewer's real rank.
     /// </summary>
     private int myPosition = 4;
@@ -350,10 +350,10 @@
     private void ButtonsInit()
     {
         this.playerInfo_btn.SetActive(true);
-        this.changeLeader_btn.SetActive(false);
-        this.changeViceLeader_btn.SetActive(false);
-        this.changeElite_btn.SetActive(false);
-        this.changeMember_btn.SetActive(false);
+        foreach (GameObject rankButton in this.RankButtons)
+        {
+            rankButton.SetActive(false);
+        }
         this.kick_btn.SetActive(false);
         this.add_btn.SetActive(false);
         this.cancel_btn.SetActive(false);
@@ -372,34 +372,18 @@
         // The panel is hidden before any action, so a mask click only closes it, without the click
         // sound.
         this.SetOption(0);
+        // Each rank button sets the target to its own rank, taken from its place in RankButtons;
+        // every other button gives 0 here.
+        int rank = System.Array.IndexOf(this.RankButtons, btn) + 1;
         //玩家資訊
         if (btn == this.playerInfo_btn)
         {
             MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Info(this.playerUID, this.OnPlayer_User_Info);
         }
-        //更改會長
-        else if (btn == this.changeLeader_btn)
-        {
-            int pos = 1;
-            this.ChangePosition(pos);
-        }
-        //更改副會長
-        else if (btn == this.changeViceLeader_btn)
-        {
-            int pos = 2;
-            this.ChangePosition(pos);
-        }
-        //更改精英
-        else if (btn == this.changeElite_btn)
-        {
-            int pos = 3;
-            this.ChangePosition(pos);
-        }
-        //更改成員
-        else if (btn == this.changeMember_btn)
-        {
-            int pos = 4;
-            this.ChangePosition(pos);
+        //更改職位
+        else if (rank > 0)
+        {
+            this.ChangePosition(rank);
         }
         //踢出公會
         else if (btn == this.kick_btn)
